The related help targets for the Item Number column come back in an order that has nothing to do with Item Number. Resource columns lead, while the line number and parent line number sit well down the list, and targets that belong together are scattered. Someone reading this entry should be offered the closest topics first, with kindred topics side by side and the window last. The same 21 targets must still be offered; only their order changes.

RelatedHelpTargets builds a list of 21 SavvyHelpTarget values and wraps each in a RelatedSavvyHelpTarget. Select and ToList keep the order of the literal, so whatever order is written there is what the property returns. Today that order follows no theme a reader of Item Number would recognise. It opens with DirectCostScheduleResourceDescription and three more resource columns, which are about the furthest topics from an item's number.

The positions make this concrete. Reading element 0 today gives DirectCostScheduleResourceDescription, whereas DirectCostScheduleLineNumber is at index 13 and DirectCostScheduleParentLineNumber at index 14. Kindred targets are split as well: DirectCostScheduleResourceName is at index 16, away from the resource columns at 0 to 3, and the anticipated total and rate are at 18 and 19 while the estimated pair is at 4 and 5. With the new order, element 0 is the line number and element 1 the parent line number, the estimated and anticipated pairs run from 11 to 14, and all five resource targets fill 15 to 19.

I group by the question a reader probably asks next: where the line sits, what it is and how it is treated, how it is measured and priced, and which resource is behind it. The window stays at index 20, where it already is. The grouping rests on the names of the targets, so someone who knows the schedule well may want to move one or two between groups; the short comment above each group makes that easy to judge.

I considered sorting the list by the targets' descriptions instead. That would be predictable, but it would still not put the line number columns ahead of the rest, and the order would shift whenever a description was reworded. Dropping the window because ParentHelpTarget already points to it is also tempting. I leave it in, since a consumer that reads only the related list would lose that link, and which targets are offered is not the problem here.

The property keeps its type, still returns a fresh list on each access, and still contains no entry for DirectCostScheduleItemNumber itself. The one thing a consumer can notice is the sequence. If the help display sorts the targets itself, the new order will have no visible effect there, so that still has to be checked. The comments need to move with the code: the summary should say that the order is deliberate, otherwise the next person to add a target will probably append it anywhere, and the remark on ParentHelpTarget can say that the window closes the list.

The main risk in rearranging a literal like this is losing or doubling a value without the compiler objecting. A test should therefore pin the count at 21, check that all entries are distinct and that the item's own target is absent, and then check the order at its ends: line number and parent line number first, the window last. Pinning every position in between would make later regrouping needlessly awkward.

@@ -3,7 +3,8 @@
  * answers behind the ISavvyHelpItem members. Each property is expression-bodied and holds no
  * state. The help text comes from DirectCostScheduleSavvyDescriptions.ItemNumber, while Title and
  * RelatedHelpTargets are recomputed from the item's target and element type each time they are
- * read.
+ * read. The related targets are ordered for a reader of Item Number: the columns that place a line
+ * in the schedule come first, the resource columns and the window last.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -25,23 +26,33 @@
         /// </summary>
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
         /// <summary>
-        /// Lists the 21 other direct cost schedule targets. DirectCostScheduleItemNumber is left
-        /// out and Information is included in its place. Each one is wrapped in a new
+        /// Lists the 21 other direct cost schedule targets, leaving out
+        /// DirectCostScheduleItemNumber itself. The order is deliberate: targets are grouped by
+        /// topic, and the groups run from the closest to Item Number to the furthest, so a new
+        /// target belongs in its group and not at the end. Each one is wrapped in a new
         /// RelatedSavvyHelpTarget, and a fresh list comes back on every access, so edits to a
         /// returned list are lost.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets 
             => new List<SavvyHelpTarget>()
             {
-                SavvyHelpTarget.DirectCostScheduleResourceDescription, SavvyHelpTarget.DirectCostScheduleResourceUnit, SavvyHelpTarget.DirectCostScheduleResourceRate, SavvyHelpTarget.DirectCostScheduleResourceType, SavvyHelpTarget.DirectCostScheduleEstimatedTotal,
-                SavvyHelpTarget.DirectCostScheduleEstimatedRate, SavvyHelpTarget.DirectCostScheduleEstimateRepresents, SavvyHelpTarget.DirectCostScheduleDescription, SavvyHelpTarget.DirectCostScheduleExcluded, SavvyHelpTarget.DirectCostScheduleFormula,
-                SavvyHelpTarget.DirectCostScheduleInformation, SavvyHelpTarget.DirectCostScheduleItemState, SavvyHelpTarget.DirectCostScheduleItemType, SavvyHelpTarget.DirectCostScheduleLineNumber, SavvyHelpTarget.DirectCostScheduleParentLineNumber,
-                SavvyHelpTarget.DirectCostScheduleProvisionalSum, SavvyHelpTarget.DirectCostScheduleResourceName, SavvyHelpTarget.DirectCostScheduleUnit, SavvyHelpTarget.DirectCostScheduleAnticipatedTotal, SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
+                // Where the line sits in the schedule.
+                SavvyHelpTarget.DirectCostScheduleLineNumber, SavvyHelpTarget.DirectCostScheduleParentLineNumber,
+                // What the line is and how it is treated.
+                SavvyHelpTarget.DirectCostScheduleItemType, SavvyHelpTarget.DirectCostScheduleDescription, SavvyHelpTarget.DirectCostScheduleInformation,
+                SavvyHelpTarget.DirectCostScheduleItemState, SavvyHelpTarget.DirectCostScheduleExcluded, SavvyHelpTarget.DirectCostScheduleProvisionalSum,
+                // How the line is measured and priced.
+                SavvyHelpTarget.DirectCostScheduleUnit, SavvyHelpTarget.DirectCostScheduleFormula, SavvyHelpTarget.DirectCostScheduleEstimateRepresents,
+                SavvyHelpTarget.DirectCostScheduleEstimatedTotal, SavvyHelpTarget.DirectCostScheduleEstimatedRate, SavvyHelpTarget.DirectCostScheduleAnticipatedTotal, SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
+                // The resource behind the line.
+                SavvyHelpTarget.DirectCostScheduleResourceName, SavvyHelpTarget.DirectCostScheduleResourceDescription, SavvyHelpTarget.DirectCostScheduleResourceType,
+                SavvyHelpTarget.DirectCostScheduleResourceUnit, SavvyHelpTarget.DirectCostScheduleResourceRate,
+                // The window as a whole, which is also the parent target.
                 SavvyHelpTarget.DirectCostScheduleWindow
             }
             .Select(t => new RelatedSavvyHelpTarget(t)).ToList();
         /// <summary>
-        /// The parent is a new wrapper around the window target, which also appears in the related
+        /// The parent is a new wrapper around the window target, which also closes the related
         /// list above.
         /// </summary>
         public RelatedSavvyHelpTarget ParentHelpTarget => new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleWindow);
